The group type used for the MultipleActionGroup element has two `Equals` methods: one takes `object`, the other takes the group type. Each has its own null check and its own copy of the three-field comparison. A change to what counts as "the same group" has to be made in both places, and nothing keeps the two in step. The two overloads should share one definition of equality. Results must stay exactly as they are today: the same fields compared, `Resource` still ignored, and false for null or for objects of another type.

The class has two public equality entry points. The override `Equals(object obj)` checks for null and then casts with `as`. It returns false when the cast fails, and otherwise compares `itemField`, `itemElementNameField` and `lastModifiedField` against the other instance's `Item`, `ItemElementName` and `LastModified`. The typed overload `Equals(BESAPIMultipleActionGroup item)` does almost the same thing. It checks for null through an `(object)` cast and then returns the same three-way conjunction against `item`. The comparison expression is written out twice, word for word except for the parameter name.

This is the weakness I want to remove. The overloads already disagree on small things: one has an explicit null check followed by a second null check after the cast, the other has a single check. Nothing but care keeps the two comparisons identical. If someone later decides that `Resource` belongs in equality, or that `LastModified` should not, they have to find and edit both bodies. Editing only one would make `a.Equals(b)` return a different answer depending on whether `b` is typed as `object` or as the group type. That is an easy bug to create and a hard one to spot, because collections and most framework code call the `object` overload while hand-written code in the program probably calls the typed one.

My plan is to keep the typed overload as the single place where equality is defined and have the override forward to it. The override becomes `return this.Equals(obj as BESAPIMultipleActionGroup);`. When `obj` is null, `as` gives null. When `obj` is some unrelated type, `as` also gives null. The typed overload already returns false for a null argument, so both of the override's early exits come for free and the separate checks go away.

The code suggests another direction: keep the override as the real implementation and have the typed overload forward to it. I prefer the direction I chose. The typed overload needs no cast, and it is the natural home for the field comparison. If the override held the logic, every typed call would convert to `object` and cast back for no reason. A third option is a private helper that both call, but that adds a name without removing anything that forwarding does not already remove.

Overload resolution needs care here, because a careless forwarding call can recurse forever. The argument `obj as BESAPIMultipleActionGroup` has static type `BESAPIMultipleActionGroup`, so the compiler picks `Equals(BESAPIMultipleActionGroup)` as the better match over `Equals(object)`. The override therefore calls the typed method exactly once and never calls itself. I write the call as `this.Equals(...)` so the target reads clearly, which matches the `this.` style used in the property accessors.

In the typed overload I also compare against the other instance's fields, `item.itemField`, `item.itemElementNameField` and `item.lastModifiedField`, instead of its properties. Private fields of another instance of the same class are accessible in C#. The getters of `Item`, `ItemElementName` and `LastModified` just return their backing fields, so the values compared are the same as today. The difference is that both sides of each `==` now read the same kind of thing, and equality no longer depends on accessor bodies that a later change might alter. `Resource` is the one property whose getter does more than return its field: it rewrites the scheme prefix. It is not part of equality now and stays out of it, so that getter does not matter here.

The null-check comments need attention. The override's comments about returning false for a null parameter or a failed cast would no longer sit next to any such code. I replace them with one short comment explaining that the forwarding turns null and foreign types into a null argument, which the typed overload rejects. The typed overload keeps its existing comments because they remain accurate.

Here is an example. Take two groups that both carry ID "42" with `ItemElementName` set to the ID choice, the same `LastModified` value, and different `Resource` strings. Today `a.Equals((object)b)` reaches the cast, compares the three fields and returns true, and `a.Equals(b)` returns true through the typed path. After the change, the first call forwards through `as` to the typed overload, which compares the same three fields and returns true. The second call is unchanged in effect. If instead I pass the string "42" as `obj`, the present override returns false at the `as` check. The new override passes null to the typed overload, which returns false at its null check.

Other edge cases behave as before. Passing null to the override returned false at its first check and now returns false inside the typed overload. Passing an instance of a subclass still succeeds at the `as` cast, as it did before, and compares the inherited fields. Two default-constructed instances have null strings and the default enum value, and they compare equal on both paths, as they did before. The `==` on strings remains ordinal value equality, and the enum comparison is still a value comparison.

I am leaving some things alone on purpose. `GetHashCode` is not overridden today, and adding it would be a separate change with its own consequences for dictionaries and sets, so it is outside this refactor. The fields, property names, XML attributes and the `Resource` rewrite are untouched. The XML mapping for the MultipleActionGroup element in the document type, and any data serialized through it, are therefore unaffected. Neither public method signature changes, so every existing caller keeps compiling and gets the same boolean.

A test should pin down that the two overloads always agree. For a matching pair, a pair that differs only in `Item`, one that differs only in `ItemElementName`, one that differs only in `LastModified`, and one that differs only in `Resource`, it should assert that `a.Equals(b)` equals `a.Equals((object)b)`. The expected results are false, false and false for the three field differences, and true for the pair that differs only in `Resource`. It should also assert that `a.Equals((object)null)`, `a.Equals((BESAPIMultipleActionGroup)null)` and `a.Equals("42")` are all false. Finally, `a.Equals(a)` should be true on both overloads.

The result is a single comparison expression in one method, an override that is one line of real code, and no change in observable behaviour. The next person who changes what makes two action groups equal has exactly one place to edit.

@@ -79,23 +79,9 @@
 
         public override bool Equals(object obj)
         {
-            // If parameter is null return false.
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // If parameter cannot be cast to BESAPIMultipleActionGroup return false.
-            BESAPIMultipleActionGroup p = obj as BESAPIMultipleActionGroup;
-            if ((object)p == null)
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
-            return (itemField == p.Item) &&
-                (itemElementNameField == p.ItemElementName) &&
-                (lastModifiedField == p.LastModified);
+            // Delegate to the typed overload: a null argument or one that cannot be
+            // cast to BESAPIMultipleActionGroup arrives there as null and compares unequal.
+            return this.Equals(obj as BESAPIMultipleActionGroup);
         }
 
         public bool Equals(BESAPIMultipleActionGroup item)
@@ -107,9 +93,9 @@
             }
 
             // Return true if the fields match:
-            return (itemField == item.Item) &&
-                (itemElementNameField == item.ItemElementName) &&
-                (lastModifiedField == item.LastModified);
+            return (itemField == item.itemField) &&
+                (itemElementNameField == item.itemElementNameField) &&
+                (lastModifiedField == item.lastModifiedField);
         }
     }
 }
